When something goes wrong while the test session answers windows, the test learns nothing useful. If a pilot function or an answer function throws, or a message box has no button matching the requested answer, the exception surfaces in the UI thread's timer tick. The same happens when an action posted to the main window throws. The test then sits in a wait until it times out, or fails later with a vague error. Such failures should reach the test thread at its next look at the session, with a message that says what failed. Clicking a button field that does not exist should also say so plainly.

The session steers every secondary window from a WinForms timer that ticks every 100 ms on the shared UI thread. Once a window has been visible for a few ticks, `Steer` either answers it as a message box or hands it to `Pilot`. The message-box branch reads the private string fields of the form, records them in `Messages`, asks `Answer` for a button caption and picks a button with `First(b => b.Text.Replace("&", "") == answer || open.Controls.OfType<Button>().Count() == 1)`. None of this is guarded. Anything that throws there throws out of the `Tick` handler and into the message loop of the UI thread.

That thread is the one from `UiThread`, running `Application.Run(new ApplicationContext())`. An exception escaping a tick handler is not seen by the test thread at all. Depending on the platform it becomes a thread-exception dialog, which the session would then try to steer, or it tears down the loop that every later window depends on. The test thread meanwhile polls in `WaitFor`, or reads `Rows()`. It either spins for the full 30 seconds and gets `false`, or it blocks in `Form.Invoke`. Nothing tells the author which window or which answer was the problem.

The most likely way to hit this is an `Answer` that does not match the box. Suppose a question box offers two buttons, probably captioned "&Yes" and "&No", while `Answer` still returns the default "OK". The current lookup finds no button whose stripped text is "OK". The count is not 1, so `First` throws "Sequence contains no matching element" inside the tick. The box also stays in `handled`, because it was added before the lookup. So the dialog stays up unanswered and the test times out on whatever it waits for next.

A pilot that throws is worse. It is not added to `handled`, so it is retried, and throws again, on every tick. Posted actions have the same weakness. `Post` calls `Form.BeginInvoke(action)`, and `Drop` goes through it to run `MainForm_DragDrop` by reflection. If that handler throws, the exception lands in the UI loop too, probably wrapped in a `TargetInvocationException` whose message says nothing.

What I want is a single place on the session that remembers the first thing that went wrong on the UI side. That place is a private `fault`. Reading the session from the test thread then rethrows it. `Read` is the natural checkpoint. `WaitFor` and `Rows` both go through it, so a waiting test stops on its next poll, within about 100 ms, instead of running to the timeout. I check before the invoke, so a test does not marshal more work onto a broken session. I check again after it, so a failure that happened while the read was queued is not missed. `Post` checks before posting as well.

I keep the first fault, not the last, by storing it with `Interlocked.CompareExchange`. The first failure is usually the cause, and later ones are consequences. The test thread reads the field with `Volatile.Read`, since it is written on the UI thread. `Check` throws a fresh `InvalidOperationException` that wraps the stored one. The test then gets a stack trace on its own thread and still has the UI-side details as the inner exception.

In `Steer`, the work for each window moves inside a try/catch. On failure the window goes into `handled`, so it is not retried every tick. The fault message names the window's caption and type. I deliberately do not close the window. Closing a modal dialog would resume the code that opened it with a result nobody chose, which could produce a misleading second failure. Leaving it open is harmless once the test thread is about to throw anyway. The visibility cleanup at the top of `Steer` still drops it from `handled` once it does close.

The message-box branch becomes its own method, `AnswerMessage`, so the try/catch stays readable. Its button choice is rewritten to say clearly what it does. If there is exactly one button, that one is taken. Otherwise it takes the first whose text without ampersands equals the answer. For every box that works today, the result is identical to the old predicate. With one button, `First` returned that button. With several, it returned the first match. When nothing matches, including a box with no buttons at all, the method throws with the requested answer, the box text and the captions it does offer.

In the example above the fault then reads roughly: answering the window of type MessageBoxForm failed, no button "OK" on the message, it offers "Yes", "No". The next `Rows()` or `WaitFor` throws with exactly that.

`Post` wraps the action in the same kind of guard. A posted action that throws records a fault instead of escaping into the loop. `Fail` unwraps a `TargetInvocationException` to its inner exception, because reflective calls through `TestEnvironment.Call` otherwise hide the real message. The signature of `Post` stays `Action`, so `ui.Post(() => ...)` and `Drop` compile as before. Tests whose pilots and answers work see no change at all. Their posted actions still run in order on the UI thread, their reads return the same values, and `WaitFor` still returns `false` on an ordinary timeout.

`Click` is static and has no session to report to, so its posted click is left as it is. Its lookup does get sharper, though. Today a misspelt field name makes `FindField` return null, and `GetValue` fails with a bare `NullReferenceException`. Now it throws an `ArgumentException` naming the field and the form type. `FindField` itself keeps returning null, since other tests call `GetValue` on its result directly and nothing there should change.

`Dispose` I leave alone on purpose. Throwing from it inside a `using` would replace an exception already on its way out of the test body. A fault that no later read observes therefore goes unreported. That is acceptable, because most of the tests end in assertions made through `Rows`, `WaitFor` or `Read` after their interactions. `Messages` stays an unguarded list with the same entries and order, since one test compares its `Count` before and after an action.

A test worth adding would set `Answer` to a caption that a two-button question box lacks. It would then assert that the next `WaitFor` throws quickly, with a message containing the missing caption, rather than returning `false` after 30 seconds. A second test would pilot a window with a function that throws and check that `Rows()` reports that window's type.

I also update the class summary so that it describes where failures now go.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs the main window on its own UI thread as Program does, against a document server
     /// stand-in, and answers the windows it opens as a user would: Pilot picks the action for
-    /// each new window; message boxes are recorded and answered with Answer.
+    /// each new window; message boxes are recorded and answered with Answer. What goes wrong on
+    /// the UI thread while windows are answered or posted actions run is kept, and the test thread
+    /// gets it as an exception at its next read of the session instead of waiting in vain.
     /// </summary>
     internal sealed class UiSession : IDisposable
     {
@@ -25,6 +27,7 @@
         private System.Windows.Forms.Timer timer;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Dictionary<Form, int> seen = new Dictionary<Form, int>();
+        private Exception fault;
 
         internal UiSession(RunningServer server)
         {
@@ -56,31 +59,72 @@
                 // given before its modal loop runs is lost.
                 seen[open] = seen.TryGetValue(open, out int ticks) ? ticks + 1 : 1;
                 if (ticks < 3) continue;
-                if (open.GetType().Name == "MessageBoxForm")
+                try
                 {
+                    if (open.GetType().Name == "MessageBoxForm") AnswerMessage(open);
+                    else if (Pilot(open)) handled.Add(open);
+                }
+                catch (Exception e)
+                {
+                    // The window is left as it is and not tried again: the test fails at its next
+                    // read of the session instead of the exception reaching the UI thread's loop.
                     handled.Add(open);
-                    string text = string.Join(" ", open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(open)));
-                    lock (Messages) Messages.Add(text);
-                    string answer = Answer(text);
-                    Button button = open.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer || open.Controls.OfType<Button>().Count() == 1);
-                    open.BeginInvoke(new Action(button.PerformClick));
+                    Fail("Answering the window \"" + open.Text + "\" (" + open.GetType().Name + ") failed", e);
                 }
-                else if (Pilot(open)) handled.Add(open);
             }
         }
 
-        /// <summary>Runs the action on the UI thread without waiting for the dialogs it opens.</summary>
+        private void AnswerMessage(Form open)
+        {
+            handled.Add(open);
+            string text = string.Join(" ", open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(open)));
+            lock (Messages) Messages.Add(text);
+            string answer = Answer(text);
+            List<Button> buttons = open.Controls.OfType<Button>().ToList();
+            Button button = buttons.Count == 1 ? buttons[0] : buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + answer + "\" on the message \"" + text + "\"; it offers " +
+                    (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\""))) + ".");
+            open.BeginInvoke(new Action(button.PerformClick));
+        }
+
+        /// <summary>Keeps the first failure on the UI thread for the test thread to find.</summary>
+        private void Fail(string what, Exception e)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Interlocked.CompareExchange(ref fault, new InvalidOperationException(what + ": " + cause.Message, cause), null);
+        }
+
+        /// <summary>Throws on the test thread what went wrong on the UI thread, if anything did.</summary>
+        private void Check()
+        {
+            Exception e = Volatile.Read(ref fault);
+            if (e != null) throw new InvalidOperationException(e.Message, e);
+        }
+
+        /// <summary>Runs the action on the UI thread without waiting for the dialogs it opens;
+        /// what it throws is raised at the next read of the session.</summary>
         internal void Post(Action action)
         {
-            Form.BeginInvoke(action);
+            Check();
+            Form.BeginInvoke(new Action(() =>
+            {
+                try { action(); }
+                catch (Exception e) { Fail("A posted action failed", e); }
+            }));
         }
 
         internal T Read<T>(Func<T> read)
         {
-            return (T)Form.Invoke(read);
-        }
-
+            Check();
+            T value = (T)Form.Invoke(read);
+            Check();
+            return value;
+        }
+
+        /// <summary>Polls the condition on the UI thread; stops with an exception as soon as
+        /// answering a window or a posted action has failed.</summary>
         internal bool WaitFor(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -106,7 +150,9 @@
 
         internal static void Click(Form form, string buttonField)
         {
-            Button button = (Button)FindField(form.GetType(), buttonField).GetValue(form);
+            FieldInfo field = FindField(form.GetType(), buttonField);
+            if (field == null) throw new ArgumentException("No field \"" + buttonField + "\" on " + form.GetType().Name + ".", nameof(buttonField));
+            Button button = (Button)field.GetValue(form);
             form.BeginInvoke(new Action(button.PerformClick));
         }
 
